Choosing QuickIO or the Visio command from the tools menu runs the whole external launch inside the command, so the window probably stays frozen until that call returns. Neither launch uses the current project, so nothing in the project requires the wait. Both commands should return promptly and let the launch finish without holding up the window. Each request must still launch once, with these two launches kept in request order, even after one fails. A failure must still surface, though it may arrive after the command has returned. Tools that receive the project keep launching as they do today.

The Run override in ToolCommand_QuickIO does one thing: it calls Tool.InvokeQuickIO() and returns when that call returns. ToolCommand_Visio does the same with Tool.InvokeQVisio(). The menu view model builds the Visio command from its DataService and ToolService, so Run is most likely reached from a menu click on the UI thread. Everything the launch costs, such as finding the program and asking the system to start it, is then time in which the window neither repaints nor takes input.

There is no loop or repeated computation to speed up here. The only cost these commands control is where the launch runs, so the useful gain is responsiveness: the same work, moved off the thread the user is waiting on. I do not expect the external program itself to appear any sooner.

Not every command can move. The header says the QMidi, QWriter, QTouch and Vixen converter launchers pass the current project on. If one of those ran in the background, the user could go on editing the project while the launch was reading it, and the tool might receive a half-changed state. QuickIO and Visio ignore the project, so that particular race cannot arise for them. That is the line I draw: the two project-free commands move, and the other four stay on the calling thread.

Since both need the same handling, I put it in one abstract base, BackgroundToolCommand, which derives from ToolCommand and overrides Run. The two classes then supply only a LaunchTool method containing the call they already make. Writing an async Run in each class would be shorter at first, but the ordering and failure rules would exist twice, and the two commands could not easily share a queue.

A bare Task.Run would lose something the blocking version gives for free. Today two requests made on one thread cannot overlap, because the second Run starts only after the first has returned. With independent pool tasks, two quick clicks could enter the tool service at once, and I have no reason to assume it is safe for that. So each launch is a continuation of the previous one, kept in a static _lastLaunch field shared by both commands. The field has no lock, which is fine as long as Run is called from the UI thread only, and a comment says so. One overlap remains possible: a project-passing tool started on the UI thread while a background launch is still running. Whether the service holds state that this could disturb has to be checked.

Take a QuickIO launch that needs 400 ms, followed at once by a Visio request. Under the present lines the first Run holds its thread for the full 400 ms, and only then can the second begin. Under the new lines the first Run schedules its work and returns at its await almost immediately. The second Run does the same, and InvokeQVisio starts on a pool thread once InvokeQuickIO has finished. There are still two launches in the same order, but the caller is free throughout.

Failures need care. Suppose InvokeQuickIO throws. Today the exception leaves Run directly and reaches whoever called it. Afterwards the await rethrows it on the synchronization context captured when Run was called, which for a menu click is the UI dispatcher. It is therefore not swallowed, but a try block around the call to Run no longer catches it. The base command probably has no such block, and that should be confirmed. ContinueWith with no restricting options also runs after a faulted predecessor, so a failed QuickIO launch does not prevent the Visio one behind it.

Run has to be async void because it overrides a void method. That is acceptable for an event-like command, but it means a caller without a synchronization context would see a failure raised on a pool thread. I pass TaskScheduler.Default explicitly so that the continuation goes to the pool whatever scheduler happens to be current when Run is called.

Two consequences remain. LaunchTool runs on a pool thread, so neither service method may touch window objects or depend on the UI thread's apartment state; I would read both with that in mind before merging. Also, closing the application right after a click can now end the process before the launch has happened, whereas today the click is handled to the end first. I accept that for a window that stays responsive.

Tests should use a launch that blocks on a signal and check that Run returns before the signal is set. They should also check that two requests run one after the other in order, and that a throwing launch both surfaces on the captured context and lets the next one proceed. The header comment needs rewording too, since it says every command overrides only Run, which stops being true for these two.

@@ -1,9 +1,10 @@
 /*
  * Tools-menu commands that each launch one external program through ExternalToolService, exposed
- * as Tool. Each one overrides only Run, which receives the current project. The QMidi, QWriter,
- * QTouch and Vixen converter launchers pass that project on, while QuickIO and the Visio command
- * ignore it.
+ * as Tool. The QMidi, QWriter, QTouch and Vixen converter launchers override Run and pass the
+ * current project on, on the calling thread. QuickIO and the Visio command ignore the project, so
+ * they derive from BackgroundToolCommand and are launched off the calling thread.
  */
+using System.Threading.Tasks;
 using Quaneno.QCode.Parser;
 using Quaneno.QCode.Wpf.Service;
 using Quaneno.QCode.Wpf.View;
@@ -35,31 +36,58 @@
             Tool.InvokeQWriter(current);
         }
     }
-    public class ToolCommand_QuickIO : ToolCommand
+
+    // Base for tools that are launched without the project. The launch runs on a thread-pool
+    // thread, so Run can return before the tool has started. Commands that pass the project on do
+    // not belong here: the project could be edited while a background launch is reading it.
+    public abstract class BackgroundToolCommand : ToolCommand
+    {
+        // Shared by all background commands, so that launches run one at a time in the order of
+        // the Run calls. Not locked: Run is expected to be called on the UI thread only.
+        private static Task _lastLaunch = Task.FromResult(0);
+
+        protected BackgroundToolCommand(Model.DataService service, ExternalToolService tool) : base(service, tool)
+        {
+        }
+
+        // Does the launch itself. Called on a thread-pool thread, so it must not touch the UI.
+        protected abstract void LaunchTool();
+
+        public override async void Run(Core.Project.IProject current)
+        {
+            // The continuation also runs after a failed launch, so one failure does not block the next.
+            Task launch = _lastLaunch.ContinueWith(_ => LaunchTool(), TaskScheduler.Default);
+            _lastLaunch = launch;
+
+            // Rethrows a failed launch on the synchronization context of the caller.
+            await launch;
+        }
+    }
+
+    public class ToolCommand_QuickIO : BackgroundToolCommand
     {
 
         public ToolCommand_QuickIO(Model.DataService service, ExternalToolService tool) : base(service, tool)
         {
         }
 
-        public override void Run(Core.Project.IProject current)
+        protected override void LaunchTool()
         {
-            // The project argument is not passed on; QuickIO is launched without it.
+            // QuickIO is launched without the project, so this is safe off the calling thread.
             Tool.InvokeQuickIO();
         }
     }
 
-    public class ToolCommand_Visio : ToolCommand
+    public class ToolCommand_Visio : BackgroundToolCommand
     {
 
         public ToolCommand_Visio(Model.DataService service, ExternalToolService tool) : base(service, tool)
         {
         }
 
-        public override void Run(Core.Project.IProject current)
+        protected override void LaunchTool()
         {
-            
-            // This command calls InvokeQVisio and, like QuickIO, does not pass the project.
+            // This command calls InvokeQVisio and, like QuickIO, does not need the project.
             Tool.InvokeQVisio();
         }
     }
